The manifest lookups can return a real project when the caller has asked for none. An entry tied to no chapter carries a chapter index of -1, so looking up chapter -1 returns the first such entry, although it belongs to no chapter. Looking up an empty or missing project name likewise returns an entry whose own name was left unset. A screen could then offer the wrong download. Any negative chapter index, and any empty or null project name, should give the usual "not found" answer of -1. All other lookups should keep their current results.

Both lookups scan ProjectsToDisplayAndOrder from the front and compare each entry's field with the argument by plain equality. They return the first position that matches and -1 when the scan runs out. That is right as long as the argument names something. It goes wrong when the argument is a value that means "nothing", because the list is allowed to hold the same value with the same meaning.

The chapter side is the clearer case. AssociatedChapterIndex defaults to -1, and its comment says that -1 marks an entry tied to no chapter. GetProjectIndexFromChapterIndex never takes that meaning into account, so asking for chapter -1 finds the first entry that has explicitly opted out of chapters. The name side has the same shape: an entry added to the list without a name has an empty ProjectName, and an empty argument equals it. A null argument would equally match a null name.

Take a list with three entries: "xy-core" with chapter index -1, "xy-chapter-0" with chapter index 0, and an unfinished entry with an empty name and chapter index -1. Today GetProjectIndexFromChapterIndex(-1) gives 0, which is the core project, and GetProjectIndexFromProjectName("") gives 2, the unfinished entry. With the new checks both give -1. Looking up chapter 0 still gives 1, and looking up "xy-core" still gives 0, because those arguments go on to the same loop and the same comparison as before.

The result matters because callers treat it as a position in the list. The campaign screen hands the result of the name lookup straight to SetContentPackDependancyByIndex, and the dynamic download button only reads a project name when its index is at least zero and below the list's count. A false match passes such a range check easily, whereas -1 is stopped by it. The chapter select cell passes its own index to the chapter lookup. I expect that index is normally zero or higher, but how the cell deals with a -1 result still has to be checked, even though -1 is already a possible answer today.

I put the check at the top of each lookup instead of inside the loop. The argument alone decides the matter: if it names no project, no entry can be a correct answer, so there is no reason to scan. Checking each entry instead would mean skipping those with a negative chapter index or an empty name, which reaches the same result with more to read. Dropping such entries from the list would be worse. An entry without a chapter is legitimate and still has to be displayed, and removing anything would shift the positions that callers use as indices.

For chapters I reject every negative value, not just -1. Nothing in the field's type stops someone from typing -2 into the asset, and a lookup of -2 would then match it. A negative position is no chapter under any sensible reading, so the field's comment now says so as well. Zero has to stay valid, since an entry with chapter index 0 can be found today, so the test is strictly below zero.

For names I use string.IsNullOrEmpty, which covers both the empty and the null argument. I do not trim or treat whitespace as empty. A name made of spaces is a data mistake, but it is not the "no project" value, and normalising names would change how comparison works for everything else. The comparison therefore stays exact and case-sensitive.

The value -1 now plays two roles that are easy to confuse: the chapter index of an entry without a chapter, and the position returned when nothing is found. I give each its own constant, kNoChapterIndex and kNoProjectIndex, both still -1. The field's default becomes kNoChapterIndex, so newly created entries start with the same value as before, and a constant adds nothing to the serialized data. Callers that compare the result with -1 or test it for being negative keep working. The comment at the top that describes the lookups needs the new rule too, as it only speaks of nothing matching.

A test can create the ScriptableObject, fill the public list with the three entries above and call the lookups directly. It should pin down -1 for chapter indices -1 and -2, with an entry present that carries each of those values, and -1 for an empty and a null name beside an entry whose name is equally unset. It should also hold the ordinary side steady: chapter 0 is still found, a chapter or name absent from the list still gives -1, and where two entries share a chapter index the earlier position is returned.

@@ -3,7 +3,8 @@
  * and serves one shared copy loaded from an asset bundle. The Instance getter loads that bundle
  * only when a ResourceCache exists and its bundle mode is not Local, then renames each entry for
  * the current SKU. The two lookups scan the list and return the first matching position, or -1
- * when nothing matches.
+ * when nothing matches. An empty project name or a negative chapter index asks for no project, so
+ * the lookups answer -1 for it, even when the list holds an entry with that same value.
  */
 using System.Collections.Generic;
 using Cyvavio;
@@ -17,14 +18,25 @@
 		public string ProjectName;
 
 		/// <summary>
-		/// -1 marks an entry tied to no chapter.
+		/// Zero or higher ties the entry to that chapter. kNoChapterIndex, like any other negative
+		/// value, marks an entry tied to no chapter, which no chapter lookup returns.
 		/// </summary>
-		public int AssociatedChapterIndex = -1;
+		public int AssociatedChapterIndex = kNoChapterIndex;
 	}
 
 	private static DynamicDownloadManifestScriptableObject _Instance;
 
 	public List<ManifestObject> ProjectsToDisplayAndOrder = new List<ManifestObject>();
+
+	/// <summary>
+	/// Chapter index of an entry tied to no chapter.
+	/// </summary>
+	public const int kNoChapterIndex = -1;
+
+	/// <summary>
+	/// Position returned by the lookups when there is no project to return.
+	/// </summary>
+	public const int kNoProjectIndex = -1;
 
 	public static string kDynamicDownloadManifestName => "DynamicDownloadManifest";
 
@@ -56,8 +68,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the position of the first entry with exactly this project name, or kNoProjectIndex
+	/// when there is none or the name is empty.
+	/// </summary>
 	public int GetProjectIndexFromProjectName(string projectName)
 	{
+		// An entry whose name was left unset would otherwise match a caller that asks for no project.
+		if (string.IsNullOrEmpty(projectName))
+		{
+			return kNoProjectIndex;
+		}
 		for (int i = 0; i < ProjectsToDisplayAndOrder.Count; i++)
 		{
 			if (ProjectsToDisplayAndOrder[i].ProjectName == projectName)
@@ -65,11 +86,20 @@
 				return i;
 			}
 		}
-		return -1;
+		return kNoProjectIndex;
 	}
 
+	/// <summary>
+	/// Returns the position of the first entry tied to this chapter, or kNoProjectIndex when there
+	/// is none or the chapter index is negative.
+	/// </summary>
 	public int GetProjectIndexFromChapterIndex(int index)
 	{
+		// Entries tied to no chapter hold a negative index too, and must not pass for a match.
+		if (index < 0)
+		{
+			return kNoProjectIndex;
+		}
 		for (int i = 0; i < ProjectsToDisplayAndOrder.Count; i++)
 		{
 			if (ProjectsToDisplayAndOrder[i].AssociatedChapterIndex == index)
@@ -77,6 +107,6 @@
 				return i;
 			}
 		}
-		return -1;
+		return kNoProjectIndex;
 	}
 }
